When the fall pauses for the guide, nothing tells the guide that the pause has begun or which round is on show, so it has to guess the timing. Let the guide be told both at that moment, without changing falls that do not use it.

PlayFall waits 1.2 s after a round and then loops on isWaitGuide, yielding a frame at a time until someone clears the flag. The flag only carries information inwards: the guide can ask for a hold, but it gets no sign that the hold has been reached. To show its prompt at the right moment it has to repeat the 1.2 s delay on its own side, and it would also have to count rounds to know which one the player is looking at.

I add an optional callback, onGuideHold, beside the flag and call it with fallRound just before the waiting loop. A public property for the current round would still leave the guide polling, and it would not separate candies still settling from a fall that is really holding. Calling from inside the loop would repeat the notice every frame, so the call sits before it and happens once per hold.

The call depends on isWaitGuide being true at that point, so a round that does not hold stays silent. Because the loop tests the flag after the callback returns, a handler that decides this round needs no guidance can clear the flag and the fall goes on without yielding a frame there. With no handler set, the loop behaves as it does now. A handler that stops the fall from within the callback would probably remove the coroutine while it is running, and how the scheduler takes that still has to be checked.

Take fallRound 0 with isWaitGuide true: today the coroutine idles silently after the 1.2 s wait; with the callback, the handler receives 0 once and the coroutine then idles until the flag is cleared. With fallRound 1 and the flag false, neither form waits there and no handler is called. A test should pin down the single call per hold, the index passed, the silence when the flag is false, and the immediate continuation when the handler clears it.

@@ -25,6 +25,13 @@
         /// </summary>
         public bool isWaitGuide=false;
 
+        /// <summary>
+        /// Optional. Called once each time PlayFall starts to hold for isWaitGuide, with the
+        /// zero-based index of the round just shown. The handler may clear isWaitGuide itself, and
+        /// the fall then goes on at once.
+        /// </summary>
+        public Action<int> onGuideHold;
+
         public const string AB = "homelandcandysprite.seg/prefab/hlcandyfallcandymgr.prefab";
 
         public void InitData()
@@ -166,6 +173,12 @@
 
                 yield return Coro.Wait(1.2f);
 
+                // Told before the loop, so the guide hears of each hold once and not every frame.
+                if (isWaitGuide && onGuideHold != null)
+                {
+                    onGuideHold(fallRound);
+                }
+
                 while (isWaitGuide)
                 {
                     yield return null;
